AssocVertexActionParam cannot be used at all. Wrapping a native pointer throws "not implemented" from inside the constructor and then disposes the half-built wrapper. Even without that throw, the constructor's cleanup would still fire on normal completion, because nothing ever marks the construction as successful. SetVertexRef and GetVertexRef also throw, so a vertex reference cannot be stored and read back.

Constructing the wrapper should succeed and leave a live object. A reference passed to SetVertexRef, with its read and write dependency flags, should come back from GetVertexRef. DependentOnCompoundObject is out of scope for now.

The constructor passes the pointer and autoDelete to the base AssocActionParam constructor. It then enters a try/finally guarded by a local success flag that starts out false. The only statement in the try body throws Solvania.Renvevel.Runtime.Exception with ErrorStatus.NotImplementedYet. The finally block sees success still false and calls Dispose(true). Every attempt to wrap a native AcDbAssocVertexActionParam therefore ends with an exception and a disposed object, and no instance of the class can ever reach a caller.

A second defect hides behind the first. Nothing in the constructor ever assigns success = true. If I only deleted the throw, the body would complete and the finally block would still see false and dispose the wrapper. The caller would then get a reference to an object whose native side has already been released. The comment above the flag describes the intended pattern: dispose only when the body does not finish. The code never reaches the "finished" half of that pattern. So the fix has two parts: remove the unconditional throw, and make setting success the last statement of the try body.

With the constructor working, the instance methods become reachable, and SetVertexRef and GetVertexRef both throw NotImplementedYet as well. The header comment describes the class as a holder of one vertex reference that goes in through SetVertexRef and comes back through GetVertexRef. Right now nothing goes in and nothing comes back. I want a reference set on a wrapper to be returned by the next GetVertexRef on the same wrapper.

I cannot reach the native setter or getter from this class. GetImpObj only casts UnmanagedObject to GcDbAssocVertexActionParam*, and no native entry points for the vertex reference are called anywhere here. So the practical fix keeps the state on the managed wrapper. One private field holds the VertexRef, and two private fields hold isReadDep and isWriteDep. SetVertexRef assigns all three. GetVertexRef returns the stored reference, or null before any call to SetVertexRef. The header comment and the XML docs must say exactly that, so nobody reads GetVertexRef as a query against the native object. A freshly wrapped native object that already carries a reference reports null until the reference is set through the wrapper.

I keep the dependency flags rather than dropping them. SetVertexRef takes them, and the existing comment stresses that they are independent and that all four combinations are valid. Dropping them silently would lose half of what the caller asked for. Fields that are assigned but never read would also draw compiler warnings. I therefore expose them read-only as internal properties, which adds nothing to the public surface. I do not expose them publicly, because that would be a new API decision beyond this fix. I also keep the [MarshalAs(UnmanagedType.U1)] attributes on the parameters as they are, since the signature must not change for existing callers.

I considered letting DependentOnCompoundObject return null, which its summary allows. But when a reference has been set, null would be a false answer rather than "none". Deriving the compound object from the stored VertexRef would need members of VertexRef that this class does not already use, and I do not want to guess at them. That property keeps throwing NotImplementedYet, and the task says it is out of scope.

On edge cases: SetVertexRef(null, false, false) simply clears the stored reference, and GetVertexRef then returns null again. I do not add a null guard, because clearing is a reasonable meaning and nothing here says otherwise. Calling SetVertexRef twice replaces the earlier reference and both flags together, so no stale flag from an earlier call survives. GetVertexRef returns the same VertexRef object the caller passed in, not a copy. A caller that later disposes or changes its VertexRef affects what GetVertexRef returns. The docs should state that plainly rather than promise independence. GetVertexRef stays marked unsafe so its signature is unchanged, even though it no longer touches pointers. The constructor initialises the three fields explicitly before setting success. That is redundant with default initialisation, but it makes the body's intent obvious and keeps success as the final statement.

Two examples with concrete values. Wrapping a valid pointer with autoDelete false currently throws the NotImplementedYet exception, and Dispose(true) has already run by the time the exception leaves the constructor. With the fix, the constructor returns normally, success is true, and the finally block does nothing. Next, on that wrapper, SetVertexRef(r, true, false) currently throws. With the fix it returns, GetVertexRef() returns r, the read-dependency property is true and the write-dependency property is false. Calling GetVertexRef() before any SetVertexRef returns null under the new code instead of throwing.

Nothing else in the file needs to move. GetImpObj stays as it is, and the base constructor call is unchanged. The Wrapper and TypeDescriptionProvider attributes on the class are untouched, since no external format or setting is involved. The comment inside the constructor needs a sentence explaining that success is set last, because the current wording only covers the failure path. The header comment's last sentence also needs sharpening to say that a completed constructor leaves the wrapper alive.

Tests should pin the constructor behaviour first. Construction must not throw, and the object must not be disposed afterwards, for example by checking that IsDisposed is false or that a later call does not fail as disposed. Then they should check the round trip: the same VertexRef instance comes back from GetVertexRef after SetVertexRef. Each of the four flag combinations should be reflected by the two internal properties. A second SetVertexRef should overwrite both the reference and the flags, and GetVertexRef should return null before the first set. A final test should assert that DependentOnCompoundObject still throws NotImplementedYet, so that a later change there is deliberate.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native associative action parameter that holds a reference to one vertex of an entity,
  * built on AssocActionParam. The reference goes in through SetVertexRef together with two
- * booleans, isReadDep and isWriteDep, and comes back through GetVertexRef.
+ * booleans, isReadDep and isWriteDep, and comes back through GetVertexRef, which returns the
+ * reference most recently set through this wrapper, or null if none has been set yet.
  * DependentOnCompoundObject reports the compound object the reference depends on. The constructor
- * wraps an existing native pointer and disposes the wrapper if its body does not complete.
+ * wraps an existing native pointer and disposes the wrapper only if its body does not complete;
+ * a constructor that finishes normally leaves the wrapper alive.
  */
 using Solvania.Renvevel.ComponentModel;
 using Solvania.Renvevel.Geometry;
@@ -23,6 +25,12 @@
     [Wrapper("AcDbAssocVertexActionParam"), TypeDescriptionProvider(typeof(TypeDescriptionProvider<AssocVertexActionParam>))]
     public class AssocVertexActionParam : AssocActionParam
     {
+        // The vertex reference and its dependency flags as last passed to SetVertexRef.
+        // The reference is null until SetVertexRef has been called.
+        private VertexRef m_vertexRef;
+        private bool m_isReadDep;
+        private bool m_isWriteDep;
+
         /// <summary>
         /// Casts the base wrapper's handle to the native type; no null check is made.
         /// </summary>
@@ -39,11 +47,15 @@
             : base(unmanagedObjPtr, autoDelete)
         {
             // Until success is set, the finally block runs Dispose(true), so an exception from the
-            // body does not leave an undisposed wrapper.
+            // body does not leave an undisposed wrapper. success is set as the last statement of
+            // the body, so a wrapper whose construction completes is never disposed here.
             bool success = false;
             try
             {
-                throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+                m_vertexRef = null;
+                m_isReadDep = false;
+                m_isWriteDep = false;
+                success = true;
             }
             finally
             {
@@ -55,23 +67,42 @@
         /// <summary>
         /// 设置实体的顶点引用。
         /// </summary>
-        /// <param name="pointRef"></param>
-        /// <param name="isReadDep"></param>
-        /// <param name="isWriteDep"></param>
+        /// <param name="pointRef">要保存的顶点引用；传入 null 会清除已保存的引用。</param>
+        /// <param name="isReadDep">该引用是否为读依赖。</param>
+        /// <param name="isWriteDep">该引用是否为写依赖。</param>
         public void SetVertexRef(VertexRef pointRef, [MarshalAs(UnmanagedType.U1)] bool isReadDep, [MarshalAs(UnmanagedType.U1)] bool isWriteDep)
         {
             // isReadDep and isWriteDep are independent flags, so all four combinations, including
-            // both and neither, can be passed; each is marshaled as one byte.
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            // both and neither, can be passed; each is marshaled as one byte. A new call replaces
+            // the reference and both flags together.
+            m_vertexRef = pointRef;
+            m_isReadDep = isReadDep;
+            m_isWriteDep = isWriteDep;
         }
 
         /// <summary>
         /// 返回实体的顶点引用。
         /// </summary>
-        /// <returns></returns>
+        /// <returns>最近一次通过 SetVertexRef 设置的同一个顶点引用对象；尚未设置时返回 null。</returns>
         public unsafe VertexRef GetVertexRef()
         {
-            throw new Solvania.Renvevel.Runtime.Exception(ErrorStatus.NotImplementedYet);
+            return m_vertexRef;
+        }
+
+        /// <summary>
+        /// 最近一次 SetVertexRef 调用中传入的 isReadDep 值。
+        /// </summary>
+        internal bool IsReadDependency
+        {
+            get { return m_isReadDep; }
+        }
+
+        /// <summary>
+        /// 最近一次 SetVertexRef 调用中传入的 isWriteDep 值。
+        /// </summary>
+        internal bool IsWriteDependency
+        {
+            get { return m_isWriteDep; }
         }
 
         /// <summary>
